Each row of the human cannon panel tells the player how far a landing pad is from the selected cannon, but not which way it lies. The pad's x and z are there, yet the player has to know the cannon's own coordinates and work it out, which is tedious when several pads are a similar distance away. Show a compass direction from the cannon next to the distance, on by default. It should be possible to switch it off per row in the inspector, and to set which way counts as north. Island, coordinates, distance and the too-near warning should read as they do now.

The row's text is built from the island name, the pad's x and z in a small grey span, and a second line holding the distance with one decimal. The distance comes from `Vector3.Distance` between the pad's transform and the cannon's `bs.position`, so both endpoints are already at hand when the text is put together. The horizontal bearing between them is simply dropped. A player who sees two pads at similar distances has to compare coordinates against a cannon position that the row does not print.

Two forms of the missing information suggest themselves. One is a signed offset in the same x and z notation the row already uses, which is precise but still leaves the player doing the geometry. The other is a compass point, which reads at a glance and takes at most two letters on a line that may also carry the warning. I prefer the compass point. Arrow glyphs would be shorter still, but they depend on the font asset containing them, whereas plain capital letters are almost certainly there. The letters are not translated; I would rather not request string keys that may not exist in the language tables.

A compass needs a north, and nothing in these lines defines one. Taking positive z as north is the usual reading of a top-down x and z plane, so that is the default, but it is an assumption about how the world is presented. I therefore make it a setting, `northAngle`, in degrees clockwise from positive z. A second setting, `showDirection`, starts true, so the direction appears without anyone touching the prefab: Unity keeps the field initialiser when serialised data has no entry for a new field.

The calculation goes into a small static helper that takes two `Vector3` values and the north angle. Handing the positions over as `Vector3` arguments repeats what the distance call already does with them. `Mathf.Atan2(x, z)`, with x first, gives zero along positive z and grows clockwise towards positive x, which matches compass order. Subtracting the north angle and passing the result through `Mathf.Repeat` brings it into a single turn, and dividing by 45 and rounding picks one of eight points. Just short of a full turn the rounding yields 8, so the modulo is needed to fold that back to north instead of running off the array.

Take a cannon at (0, 0, 0) and a pad at (10, 0, 10). Today the second line shows 14.1 after the distance label and nothing about the bearing. With the new lines the angle is 45, the index is 1, and the line shows 14.1 followed by NE in grey. For a pad at (-20, 5, 0) the distance is 20.6 in both cases; the angle of -90 becomes 270, the index is 6, and W is appended. Height counts in the distance but not in the direction, which is right for a compass.

The awkward case is a pad straight above or below the cannon, or at the same spot. `Atan2` of two zeros is zero, which would confidently claim north. When both horizontal offsets are under 0.05, too small to show at the one decimal the row uses, the helper returns an empty string and the row adds nothing, not even a trailing space.

The direction goes in as its own append between the distance and the warning, so the distance keeps its yellow or white colour and the warning still closes the line. With `showDirection` off, the assembled string is the same as today. The comment above the text and the summary at the top both describe what the row displays, so they have to mention the direction. The panel gathers these rows as components and a test clicks the launch button through its event; neither depends on the wording.

A test should pin the eight points for pads placed around a cannon, plus a pad slightly west of north, say at an angle of -10, which must give N and not an index error. It should also check that a `northAngle` of 90 turns a pad along positive x into N, that a pad directly overhead shows no direction, and that switching the option off leaves the distance line without one.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of the human cannon panel, tied to one landing pad and the currently selected
- * cannon. It displays the pad's island, position and distance from the cannon, colours itself by
+ * cannon. It displays the pad's island and position, its distance and compass direction from the
+ * cannon, colours itself by
  * whether the pad is the cannon's target and whether that target is too near, and lets the player
  * aim, launch, view the pad or switch the pad's look. Aiming and launching act on the cannon shown
  * in the info panel, then reopen the whole panel so every row is redrawn.
@@ -26,6 +27,14 @@
     public Sprite defaultSprite;
     public Sprite redSprite;
 
+    // Whether the row shows the compass direction from the cannon to the pad after the distance.
+    public bool showDirection = true;
+    // Which way counts as north, in degrees clockwise from the positive z axis.
+    public float northAngle = 0f;
+
+    // The eight compass points, clockwise from north in steps of 45 degrees.
+    private static readonly string[] compassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
     [ReadOnly] public LandingPad landingPad;
     [ReadOnly] public HumanCannon humanCannon;
 
@@ -62,11 +71,19 @@
             float distance = Vector3.Distance(landingPad.transform.position, humanCannon.bs.position);
             bool isTooCLose = humanCannon.CheckIfThisCannonTooNearToTargetLandingPad(landingPad);
             // The text is the island's name and the pad's x and z in a smaller grey span, then a
-            // line with the distance, shown in yellow and followed by a warning when the cannon is
-            // too near.
+            // line with the distance and, if enabled, the compass direction in grey. When the
+            // cannon is too near, the distance is yellow and a warning ends the line.
             text.text = Toolbox.instance.islandManager.GetIslandName(landingPad.bs.island)
                     + string.Format("<size=80%><color=#dddddd> ({0}x,{1}z)</color></size>", landingPad.bs.position.x, landingPad.bs.position.z)
                     + "\n" + LoadGeneralStrings.GetKey("Distance") + ": <color=" + (isTooCLose ? "yellow" : "white") + ">" + distance.ToString("F1") + "</color>";
+            if (showDirection)
+            {
+                string direction = GetCompassDirection(humanCannon.bs.position, landingPad.transform.position, northAngle);
+                if (direction != "")
+                {
+                    text.text += " <color=#dddddd>" + direction + "</color>";
+                }
+            }
             if (isTooCLose)
             {
                 text.text += " <color=yellow>(" + LoadMessageStrings.GetKey("Too near") + ")</color>";
@@ -87,6 +104,26 @@
         {
             costText.text = "-1" + Item.GetSprite(HumanCannon.ITEM_COST);
         }
+    }
+
+    /// <summary>
+    /// Returns the compass point nearest to the horizontal direction between two positions, or an
+    /// empty string when one is straight above the other and no direction exists.
+    /// </summary>
+    private static string GetCompassDirection(Vector3 from, Vector3 to, float northAngle)
+    {
+        float x = to.x - from.x;
+        float z = to.z - from.z;
+        // Offsets this small would show as 0.0 at the one decimal the row uses.
+        if (Mathf.Abs(x) < 0.05f && Mathf.Abs(z) < 0.05f)
+        {
+            return "";
+        }
+
+        // With x first, the angle is 0 along positive z and grows clockwise towards positive x.
+        float angle = Mathf.Repeat(Mathf.Atan2(x, z) * Mathf.Rad2Deg - northAngle, 360f);
+        // Angles just short of a full turn round up to 8, which is north again.
+        return compassPoints[Mathf.RoundToInt(angle / 45f) % compassPoints.Length];
     }
 
     void PrevPad()
